On the advanced page, nothing shows which settings the user has altered since the method was put on screen. The page only reports that something changed, so an accidental change of lamp, slit width, polarity or UV cut filter is easy to miss before the method is used.

Make each altered setting stand out by its text colour until it is set back or a method is shown again. For the three lists, hovering should show the value that was loaded. Reading the data back must not clear the marks, and change notification must stay as it is.

The page has four editors: lists for lamp, slit width and polarity, and a check box for the UV cut filter. They share one handler, ultraCombo_ValueChanged, and all that handler does is call base.FireDirtyEvent(). The host therefore learns that something on the page moved, but neither the host nor the user learns which setting it was or what it held before.

The cause is that UpdateUI copies Lamp, SlitWidth, UseUVCutFilter and Polarity from the procedure into the controls and keeps nothing. After the first user change, the old value exists nowhere on the page. Any visible hint needs a baseline to compare against, so the page has to remember what UpdateUI last showed.

The obvious shortcut is to hold on to the MethodUIProcedure passed to UpdateUI and compare against it later. I don't want that. GetData takes a procedure by ref, and its remarks say the matching data is updated on success. If the host passes the same object to both, which is probable because MethodUI keeps one in its _procedure field, the baseline would silently move with every read. Copying the four values into plain fields avoids that. Three of them are enums and one is a bool, so the copy is cheap and complete.

The order inside UpdateUI matters. Assigning a control's value can raise the change event while the other controls still hold old values, so the baseline has to be in place before the first assignment. During the assignments an editor that has not been reached yet may be marked for a moment. A final refresh after the last assignment compares every control with the value just loaded and settles that.

That final refresh is not redundant with the event. Suppose the loaded lamp is A and the user picks B, so the lamp is marked. The host then shows a procedure whose lamp is B. The control already holds B, so the assignment probably raises no event, and if no other setting differs the handler never runs. Without the explicit call at the end of UpdateUI, the lamp would stay marked although it now matches what was loaded.

There is also a time before anything has been loaded. The constructor fills the lists and each one selects its first entry, which can reach the shared handler while there is no baseline. Comparing with the default enum values then would be meaningless, so a flag, _hasLoadedValues, makes UpdateChangeMarks return at once until UpdateUI has run. The dirty event is still raised in that phase, exactly as it is now.

Take a concrete case. UpdateUI shows lamp A with the filter unchecked, and the user picks lamp B. Under the present handler the dirty event fires and the page looks the same as any untouched page. Under the new one, Equals(A, B) is false, so the lamp list takes the highlight colour and its tooltip carries the text GetLampText gives for A; then the dirty event fires. Picking A again makes the comparison true, which resets the colour and clears the tooltip, and the dirty event fires once more.

For the check box, a loaded false and a user tick give true != false, so the box is marked; unticking it clears the mark. I give it no tooltip, because a two-state setting that is marked as changed already tells the user what it was. Inventing wording for on and off would also add an untranslated string to a page that otherwise takes its display text from MethodUIProcedure helpers.

I compare the lists through the static Equals on objects instead of casting Value to the enum. Each list item stores the enum itself, so two boxed values of the same enum compare by value. If Value is ever null, or holds something that is not an enum member, the result is simply that the setting counts as changed. A cast would throw from inside an event handler, and a visual hint should never be able to do that.

For the mark itself I set ForeColor, using SystemColors.HotTrack so that it follows the user's colour scheme instead of being a fixed blue. A bold font would create Font objects to own and could make text overflow its editor. Undoing the mark goes through ResetForeColor, which returns the editor to its inherited colour. That assumes the designer gives these editors no text colour of their own, which is probably so but still has to be checked.

The tooltip is a component with its own native window, so something has to dispose of it. I attach to the control's Disposed event in the constructor and release it there, which keeps the designer's own cleanup out of the matter. One thing needs checking on a running page: whether the hover text appears over the whole list editor, since a composite editor may put a child window over its text area. The colour mark does not depend on that.

Reading the data back deliberately leaves the marks alone. The host may call GetData for a save, but it could equally call it for a check or a comparison, and the page cannot tell these apart. So the meaning stays narrow: a mark says the control differs from what UpdateUI last showed. If the host wants a clean page after a save, it shows the procedure again. I put this in the remarks of GetData, because that is where someone would expect the opposite.

In the handler I refresh the marks before raising the dirty event, so a subscriber that looks at the page sees it in its final state. The event itself is raised with the same call and under the same condition as before, including for changes that UpdateUI causes. Silencing those would be a separate change in behaviour, and the host may have its own way of dealing with them.

A test should pin down these points: no editor is marked after construction or directly after UpdateUI; changing one list marks that list and none of the others; going back to the loaded value clears both colour and tooltip; calling GetData on the same procedure leaves a mark standing; and showing a procedure that already equals the altered controls clears every mark. It should also count dirty events for a single user change, to show that the count does not grow with the new comparison.

@@ -4,9 +4,11 @@
  * with display text from MethodUIProcedure helpers, and selects the first entry. SetConfiguration
  * shows or hides the filter panel, UpdateUI copies procedure values into the controls, and GetData
  * copies them back. The designer wires every editor's change event to ultraCombo_ValueChanged,
- * which raises the base class's dirty event.
+ * which marks the editors that differ from the values last shown by UpdateUI and raises the base
+ * class's dirty event.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Calvetix.BELRARO.CBM20A.CommonUI;
@@ -20,6 +22,25 @@
     /// </summary>
     public partial class AdvancedUI : MethodUIChildControlBaseUI
     {
+        /// <summary>
+        /// 読み込み時の値から変更された項目の文字色です。
+        /// </summary>
+        // A system colour follows the user's colour scheme, including high contrast.
+        private static readonly Color ChangedForeColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// 変更された項目の読み込み時の値を表示するツールチップです。
+        /// </summary>
+        private readonly ToolTip _loadedValueToolTip = new ToolTip();
+
+        // Values last shown by UpdateUI. They are copies, not a reference to the procedure, because
+        // GetData may write the edited values into that same procedure.
+        private bool _hasLoadedValues = false;
+        private MethodData.EnumLampType _loadedLamp;
+        private MethodData.EnumSlitWidthType _loadedSlitWidth;
+        private MethodData.EnumPolarity _loadedPolarity;
+        private bool _loadedUseUVCutFilter;
+
         /// <summary>
         /// 初期化処理を行います。
         /// </summary>
@@ -36,6 +57,9 @@
             this.CreateLampCombo();
             this.CreateSlitWidthCombo();
             this.CreatePoralityCombo();
+
+            // The tooltip is not created by the designer, so it is released here.
+            this.Disposed += new EventHandler(this.AdvancedUI_Disposed);
         }
 
         /// <summary>
@@ -55,6 +79,14 @@
         /// <param name="_procedure">入力された情報を含むデータです。</param>
         internal void UpdateUI(MethodUIProcedure _procedure)
         {
+            // Remember the values before touching the controls: each assignment below can raise
+            // ultraCombo_ValueChanged, which compares the controls with them.
+            this._loadedLamp = _procedure.Lamp;
+            this._loadedSlitWidth = _procedure.SlitWidth;
+            this._loadedPolarity = _procedure.Polarity;
+            this._loadedUseUVCutFilter = _procedure.UseUVCutFilter;
+            this._hasLoadedValues = true;
+
             // Each list item stores the enum value itself as its data value, so assigning the enum
             // selects the matching entry.
             this._ultraComboLamp.Value = _procedure.Lamp;
@@ -62,6 +94,10 @@
             // The check box is set even when its panel is hidden; GetData ignores it in that case.
             this._ultraCheckUVCutFilter.Checked = _procedure.UseUVCutFilter;
             this._ultraComboPorality.Value = _procedure.Polarity;
+
+            // A control that already held the new value raises no event, so an old mark has to be
+            // cleared explicitly.
+            this.UpdateChangeMarks();
         }
 
         /// <summary>
@@ -151,7 +187,10 @@
         /// 入力された情報を取得します。
         /// </summary>
         /// <param name="_procedure">情報を取得するためのデータ。</param>
-        /// <remarks>成功時はデータの該当データが更新されます。</remarks>
+        /// <remarks>
+        /// 成功時はデータの該当データが更新されます。
+        /// 変更された項目の強調表示は、次にUpdateUIが呼ばれるまで解除されません。
+        /// </remarks>
         internal void GetData(ref MethodUIProcedure _procedure)
         {
             // These casts unbox the selected data values, so each combo must hold a selection; the
@@ -189,9 +228,79 @@
         /// <param name="e">e。</param>
         private void ultraCombo_ValueChanged(object sender, EventArgs e)
         {
+            // Refresh the marks first, so that a subscriber of the dirty event sees them up to date.
+            this.UpdateChangeMarks();
+
             // All four editors share this handler, so any selection or check change marks the page
             // dirty.
             base.FireDirtyEvent();
         }
+
+        /// <summary>
+        /// 読み込み時の値から変更された項目を強調表示します。
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            // Filling the lists in the constructor can also lead here, before any values have been
+            // loaded to compare with.
+            if (!this._hasLoadedValues)
+            {
+                return;
+            }
+
+            this.UpdateComboMark(this._ultraComboLamp, this._loadedLamp,
+                MethodUIProcedure.GetLampText(this._loadedLamp));
+            this.UpdateComboMark(this._ultraComboSlitWidth, this._loadedSlitWidth,
+                MethodUIProcedure.GetSlitWidthText(this._loadedSlitWidth));
+            this.UpdateComboMark(this._ultraComboPorality, this._loadedPolarity,
+                MethodUIProcedure.GetPolarityText(this._loadedPolarity));
+
+            // The check box has only two states, so its mark alone tells the loaded value.
+            SetChangeMark(this._ultraCheckUVCutFilter,
+                this._ultraCheckUVCutFilter.Checked != this._loadedUseUVCutFilter);
+        }
+
+        /// <summary>
+        /// コンボボックスの強調表示とツールチップを更新します。
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス。</param>
+        /// <param name="loadedValue">読み込み時の値。</param>
+        /// <param name="loadedText">読み込み時の値の表示文字列。</param>
+        private void UpdateComboMark(Infragistics.Win.UltraWinEditors.UltraComboEditor comboBox, object loadedValue, string loadedText)
+        {
+            // Compared as objects, without a cast, so an empty selection just counts as changed.
+            bool isChanged = !object.Equals(comboBox.Value, loadedValue);
+
+            SetChangeMark(comboBox, isChanged);
+            // A null text removes the tooltip.
+            this._loadedValueToolTip.SetToolTip(comboBox, isChanged ? loadedText : null);
+        }
+
+        /// <summary>
+        /// コントロールの文字色で変更の有無を表します。
+        /// </summary>
+        /// <param name="editor">対象のコントロール。</param>
+        /// <param name="isChanged">変更されている場合はtrue、それ以外はfalse。</param>
+        private static void SetChangeMark(Control editor, bool isChanged)
+        {
+            if (isChanged)
+            {
+                editor.ForeColor = ChangedForeColor;
+            }
+            else
+            {
+                editor.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// コントロールが破棄された際のイベントハンドラ
+        /// </summary>
+        /// <param name="sender">sender。</param>
+        /// <param name="e">e。</param>
+        private void AdvancedUI_Disposed(object sender, EventArgs e)
+        {
+            this._loadedValueToolTip.Dispose();
+        }
     }
 }
